Grid settings always report that a GOOSE grid does not support more connections, and whoever builds the settings has no way to say otherwise. A connectivity package whose GOOSE inputs can take more connections therefore cannot describe itself correctly. Let the creator of the grid settings choose this per grid when constructing them. Existing construction calls must keep compiling and keep reporting false.

The public constructor takes eleven values that describe one grid, from gridName to isInverterFunctionalitySupported, but the GOOSE connection setting is not among them. It is assigned a literal false at the end of the body, next to _isNotifyOnExistingConnection and _displayMode, and the field's own comment says it is always false, even for the GOOSE grid. So the class carries a setting that can never hold its other value. The rest of the program does build GOOSE settings with this class, since it registers IGooseReceiveLogicalDevice as a source module type, so the setting does have a grid it belongs to.

I want the value to arrive at construction, like the other per-grid values. A setter would let the answer change after the grid has been handed to the tool, which does not fit an object described once by its creator. Adding a default value to the existing parameter list would be shorter, but it alters the signature that already compiled callers bind to. An overload with a twelfth parameter avoids that: the eleven-argument constructor stays exactly as it is declared and forwards to the new one with false. All assignments then live in a single body, so the two ways of building a grid cannot drift apart.

In concrete terms, eleven arguments give false for the GOOSE setting today and still give false afterwards, because that is the literal being forwarded. Wanting true for a GOOSE grid has no expression today; whatever the other arguments are, the last assignment writes false. With the overload, the same eleven values followed by true leave the field true, and followed by false they match the short form. The two constructors differ in argument count, so no existing call becomes ambiguous.

I considered rejecting true for grids that are not GOOSE grids and decided against it. The constructor accepts the inverter and glue logic flags without comparing them to gridType, and a lone check here would be a new exception with no counterpart. The name already says which grid the setting concerns, and the tool probably reads it only there, though that is worth checking before anyone passes true elsewhere. Some comments do have to move with the behaviour: the one on the field, and the one at the top of the body that calls everything outside the factory's values a fixed default. The assignment also gets its own remark, so that it no longer reads as one of the shared settings above it.

A test should build one grid with eleven arguments and expect false, then one with true and one with false as the twelfth and expect each value back. It should also compare the other constructor-supplied values between the short and long forms, because the forwarding call passes several adjacent booleans and two quantities, where a swapped pair would still compile.

@@ -55,7 +55,8 @@
         private int _gridVisibility = 0;
         private SMTItemTextToDisplay _displayMode;
         /// <summary>
-        /// Always false as set by the constructor, including for the GOOSE grid.
+        /// Chosen by the creator of the grid; false unless the constructor overload that takes it
+        /// is used.
         /// </summary>
         private bool _isGooseGridSupportMoreConnections = false;
 
@@ -92,9 +93,29 @@
         /// <param name="targetQuantity">Target Quantity</param>
         /// <param name="isInverterFunctionalitySupported">Is Inverter Functionality Supported</param>
         public CPSMTGridSettings(string gridName, int gridOrder, string helpKeyword, bool isBinaryGrid, bool isGlueLogicEnabled, bool isSourceObjectsAsRows, SMTGridType gridType, int gridVisibility, Quantity sourceQuantity, Quantity targetQuantity, bool isInverterFunctionalitySupported)
-        {
-            // Grid-specific values come from the factory; the remaining fields are fixed defaults
-            // set below.
+            : this(gridName, gridOrder, helpKeyword, isBinaryGrid, isGlueLogicEnabled, isSourceObjectsAsRows, gridType, gridVisibility, sourceQuantity, targetQuantity, isInverterFunctionalitySupported, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for grids that also choose the GOOSE connection setting
+        /// </summary>
+        /// <param name="gridName">Grid Name</param>
+        /// <param name="gridOrder">Grid Order</param>
+        /// <param name="helpKeyword">Help Keyword</param>
+        /// <param name="isBinaryGrid">Is Binary Grid</param>
+        /// <param name="isGlueLogicEnabled">Is Glue Logic Enabled</param>
+        /// <param name="isSourceObjectsAsRows">Is Source Objects As Rows</param>
+        /// <param name="gridType">Grid Type</param>
+        /// <param name="gridVisibility">Grid Visibility</param>
+        /// <param name="sourceQuantity">Source Quantity</param>
+        /// <param name="targetQuantity">Target Quantity</param>
+        /// <param name="isInverterFunctionalitySupported">Is Inverter Functionality Supported</param>
+        /// <param name="isGooseGridSupportMoreConnections">Is Goose Grid Support More Connections</param>
+        public CPSMTGridSettings(string gridName, int gridOrder, string helpKeyword, bool isBinaryGrid, bool isGlueLogicEnabled, bool isSourceObjectsAsRows, SMTGridType gridType, int gridVisibility, Quantity sourceQuantity, Quantity targetQuantity, bool isInverterFunctionalitySupported, bool isGooseGridSupportMoreConnections)
+        {
+            // Grid-specific values come from the caller; apart from the GOOSE connection setting,
+            // the remaining fields are fixed defaults set below.
             _gridName = gridName;
             _gridOrder = gridOrder;
             _helpKeyword = helpKeyword;
@@ -115,7 +136,9 @@
             _isAllowConnectionToSelf = true;
             _isNotifyOnExistingConnection = true;
             _displayMode = SMTItemTextToDisplay.FullItemName;
-            _isGooseGridSupportMoreConnections = false;        
+
+            // Not a shared default: chosen per grid by the caller.
+            _isGooseGridSupportMoreConnections = isGooseGridSupportMoreConnections;
         }
         # endregion
 
